Visits can be cleared either one row at a time by id or all at once, but not for a single page. To reset one page's history today, a caller has to fetch that page's rows and delete them one by one, or wipe the whole table. Add a way to remove every visit for a given page in one step, leaving other pages' visits untouched.

The controller already treats the page as a first-class filter for reading: Create stores `model.Page.ToString()` in the `[Page]` column, and GetAllByPage binds `page.ToString()` against that column. Deletion does not follow. DeleteById removes one row, and DeleteAll issues `DELETE FROM [Visits]` with no WHERE clause. Clearing one page therefore means calling GetAllByPage and then DeleteById once per row. That costs one statement per row, and another visit can be inserted for the page between the read and the last delete. The only one-statement option is DeleteAll, which also discards the other pages' data.

I want a DeleteAllByPage(VisitPageEnum page) method shaped like the existing ones. It builds DynamicParameters, binds `@Page` as `page.ToString()`, and runs `DELETE FROM [Visits] WHERE [Page] = @Page` through `_sqLiteRepository.ExecuteNonQueryBoolAsync`. It returns the repository's task unawaited, and the usual catch logs through `Logger.Here()` and rethrows. I considered two alternatives. The first was an optional page argument on DeleteAll, but a nullable parameter on a method whose whole job is "delete everything" makes an accidental full wipe too easy to write. The second was looping DeleteById inside the controller, which keeps the non-atomic behaviour and only hides it. A separate method with an explicit filter is the clearer choice.

The important detail is the text form of the page. Rows are written with the enum's name text, so the delete must bind exactly the same `ToString()` form. If it bound the numeric value instead, it would match nothing and quietly report whatever the repository returns for zero affected rows. The comment in Create currently names only GetAllByPage as the reader that depends on that form. I am widening it to name the new delete too, so that anyone changing the stored representation knows both statements have to move together. The header's claim that page queries stay consistent with inserts remains true.

For an example, suppose visits were created for two different pages, two rows for the first and one for the second. Today, clearing the first page takes one GetAllByPage and two DeleteById calls, while DeleteAll removes all three rows. With the new method, one call for the first page runs a single DELETE that removes its two rows, and GetAllByPage on the second page still returns its single row. If the page has no rows at all, the statement succeeds and affects nothing. Whether the returned bool is then false depends on how ExecuteNonQueryBoolAsync maps the affected-row count, which is probably "greater than zero" but still has to be checked. Nothing else in the class changes, and the existing VisitService calls compile and behave as before. That service will probably want a matching pass-through method later, since it wraps each controller method with an await.

A test should insert visits on two pages, delete by one page, and assert that the other page's rows remain and the deleted page's query comes back empty. It should also delete a page with no rows and confirm that the table is left intact.

@@ -35,8 +35,8 @@
         {
             var parameters = new DynamicParameters();
 
-            // The enum is stored by its name text, so GetAllByPage must use the same ToString form
-            // or no rows will match.
+            // The enum is stored by its name text, so GetAllByPage and DeleteAllByPage must use the
+            // same ToString form or no rows will match.
             parameters.Add("@Page", model.Page.ToString());
             parameters.Add("@Code", model.Code);
             parameters.Add("@Description", model.Description);
@@ -127,6 +127,30 @@
         }
     }
     
+    public Task<bool> DeleteAllByPage(VisitPageEnum page)
+    {
+        try
+        {
+            var parameters = new DynamicParameters();
+
+            // Matches the text written by Create, which uses the same enum ToString call.
+            parameters.Add("@Page", page.ToString());
+            
+            // Only rows of the given page are removed; visits of other pages stay.
+            var sql = $@"
+                    DELETE FROM [Visits] 
+                    WHERE [Page] = @Page
+                ";
+
+            return _sqLiteRepository.ExecuteNonQueryBoolAsync(sql, parameters);
+        }
+        catch (Exception e)
+        {
+            Logger.Here().Error(e, e.Message);
+            throw;
+        }
+    }
+    
     public Task<bool> DeleteAll()
     {
         try
